The settings window only slides correctly if every open and close is left to finish. Opening it again while it is sliding away makes it settle too high, and so does opening it twice in quick succession. An open that comes before the component has started measures from the wrong spot.

Please let the window turn round from wherever it is, taking less time for a shorter trip, and always settle on its layout position. Repeated opens should only refresh the settings, and repeated closes or closing a hidden window should not restart movement. Uninterrupted slides should look as they do now.

The window has two slides. Open calls iTween.MoveFrom with a y that is 1000 above _originalPostion, and Close calls iTween.MoveTo with a y that is 800 above it. Only the close slide has a completion callback, OnClose, which hides the widget and puts it back on _originalPostion. Each call assumes the previous slide has run to its end, and nothing records whether one is still running.

The weak point is MoveFrom. It takes the position the widget has at the moment of the call as the destination, jumps to the given start and eases back. The comment above the call says as much: it lands correctly only because OnClose has reset the position. If Open arrives while the close slide is under way, that reset has not happened, so the destination is some halfway spot.

Take a resting y of 40 and an animateTime of 0.5. The player closes the window and opens it again when it has climbed 300 units, so its y is 340. Under the present lines MoveFrom jumps to 1040 and eases down to 340, and the window rests 300 units too high. Whether the older MoveTo is dropped at that point depends on how iTween resolves conflicting moves; if it survives, OnClose could also hide a window the player has just asked for.

Opening twice has the same cause. A second Open while the first slide is still 500 units up makes 540 the new destination instead of 40. A second Close is milder, since MoveTo has an absolute target, but it asks for a full animateTime again from partway up. Close on a hidden widget hands a tween to an inactive object, which probably waits there until the next Open activates it.

The resting position has a gap of its own. Start reads it from the widget, and the comment there relies on no Open having moved the widget yet. If another script calls Open first, _originalPostion is still the zero vector during that slide, and Start then records a position that the slide has already displaced. Every later slide inherits that mistake.

I want the window to know which way it is heading, so I give it three states: closed, open and closing. Opening needs no separate state, because an Open or a Close treats a window on its way down just as it treats one that has arrived; Close works from the actual height. That also means the opening slide still needs no completion callback.

For the opening movement I replace MoveFrom with a MoveTo whose target is _originalPostion itself. A fresh open first places the widget 1000 units above that spot, so an uninterrupted slide has the same start, end, easing and time as today. A window caught while closing is left where it is and simply heads back down. The destination no longer depends on where the widget happens to be.

A simpler option would be to ignore Open until the close has finished, or to snap the widget back to rest before each Open. The first loses a request the player has made, and the second produces a visible jump. Turning round from the current spot avoids both, and the code already has the absolute coordinates it needs.

A short trip should not take the full time, so SlideTime scales animateTime by the distance left over the full distance of that slide. In the example above, reopening at 340 leaves 300 of 1000 units, so the slide takes 0.15 seconds and ends at 40. Closing a window that is 400 units up on its way down leaves 400 of 800, which gives 0.25 seconds. The share is clamped between a quarter and one: the lower bound keeps a reversal right at the start from getting a duration of zero, and the upper one covers the overshoot of the back easings.

The two heights differ, and that creates one special case. An opening window starts at 1000, but a close ends at 800, so a Close in the first moments of an open would have to move the window down in order to hide it. When the current height is already at or beyond 800, I call OnClose directly. The window disappears from where it is, which makes more sense than a brief drop.

Before any new slide I stop the move tweens on the widget explicitly instead of relying on iTween's conflict rules. Destroying a component in Unity takes effect only at the end of the frame, so a stopped close tween could perhaps still complete once. For that reason the close slide reports to OnSlideEnd, which does nothing unless the window is still closing. OnClose stays public and keeps hiding the window at once when called directly, and it also stops any slide so that the widget is not moved afterwards.

Moving the capture into Awake looks tempting, but the save tests add the component first and assign its fields afterwards, so Awake cannot count on its references being set. RememberOriginalPostion therefore runs from Open, Close and Start and keeps only the first value. The same tests click the effect and push toggles and expect their values to flip; I leave the handlers out of the new state entirely, so a click never depends on the slide.

Some callers will notice a difference. A repeated Open still runs base.Open and refreshes the toggles, but it no longer replays the drop. A Close on a hidden or already closing window still runs base.Close and does nothing more. If something else deactivates the widget, the next Open finds it inactive, treats it as closed and slides it in from the top. A widget that is active in the scene without ever having been opened still slides away on Close, because that check looks at activeSelf as well as the state.

Tests should pin the final local position after an Open during a close, after two quick Opens, and after an Open that comes before Start; in each case it must equal the layout position, with the widget active. Another should close partway through an open and check that the widget ends up inactive, back on that position, with cameraFX active again. A last one should compare the durations: the full animateTime for an undisturbed slide in either direction, and never less than a quarter of it for an interrupted one.

@@ -1,21 +1,43 @@
 /*
  * A settings window that slides down from above on Open and slides back up on Close. Each time it
  * opens, its toggles are filled from KSoundManager and KConfig, and each handler writes a single
- * toggle back when it is called. Entries are shown or hidden by build version. Start records the
- * resting position that both tweens are measured from, and the close tween calls OnClose to
- * deactivate the window and restore that position.
+ * toggle back when it is called. Entries are shown or hidden by build version. The resting position
+ * that both slides are measured from is recorded once, before the first slide. Open and Close may
+ * interrupt each other: the window then turns round from the spot it has reached. When the close
+ * slide ends, OnClose deactivates the window and restores the resting position.
  */
 using UnityEngine;
 
 public class MoreWidget : NGUIWidget {
 	public static MoreWidget instance;
 	public GameObject cameraFX;
+	/// <summary>
+	/// Time of a full slide; a slide that starts part of the way takes only a share of it.
+	/// </summary>
 	public float animateTime;
-	/// <summary>
-	/// Captured once in Start; both tweens use offsets from it and OnClose puts the widget back on
-	/// it.
+
+	/// <summary>
+	/// Where the window is heading. Open covers both the slide down and the rest after it.
+	/// </summary>
+	private enum SlideState {
+		Closed,
+		Open,
+		Closing
+	}
+
+	// Heights above the resting position: where a fresh open starts and where a close ends.
+	private const float OpenHeight = 1000f;
+	private const float CloseHeight = 800f;
+	// Smallest share of animateTime that an interrupted slide may take.
+	private const float MinSlideShare = 0.25f;
+
+	/// <summary>
+	/// Captured once by RememberOriginalPostion; both slides use offsets from it and OnClose puts
+	/// the widget back on it.
 	/// </summary>
 	private Vector3 _originalPostion;
+	private bool _hasOriginalPostion;
+	private SlideState _slideState = SlideState.Closed;
 	
 	public UIToggle soundToggle;
 	public UIToggle musicToggle;
@@ -44,8 +66,14 @@
 
 	/// <summary>
 	/// 打开更多界面
+	/// A closing window turns round; one that is already open only has its settings refreshed.
 	/// </summary>
 	public override void Open () {
+		RememberOriginalPostion();
+		// A widget that something else has hidden counts as closed, so it slides in from the top.
+		if(!widget.activeSelf){
+			_slideState = SlideState.Closed;
+		}
 		if(KConfig.Instance.version == KConfig.versionEnum.androidYidong){
 			pushToggle.gameObject.SetActive(false);//关闭推送
 		}
@@ -54,32 +82,57 @@
 		}
 		base.Open ();
 		// Runs on every open, so the toggles reflect the current settings rather than those from
-		// the previous open.
+		// the previous open. This includes an Open that finds the window already open.
 		InitSettings();
 		widget.SetActive(true);
 		if(cameraFX != null){
 			cameraFX.SetActive(false);
 		}		
-		// MoveFrom jumps the widget 1000 units above its current spot and eases it back down; this
-		// lands correctly only because OnClose reset the position.
-		iTween.MoveFrom(widget, iTween.Hash("x", _originalPostion.x, "y", _originalPostion.y + 1000, "time", animateTime, "islocal", true, "easetype",iTween.EaseType.easeOutBack));
+		if(_slideState == SlideState.Open){
+			// Already down or on its way there.
+			return;
+		}
+		StopSlide();
+		// Only a fresh open starts from the top; a closing window continues from where it is.
+		if(_slideState == SlideState.Closed){
+			widget.transform.localPosition = _originalPostion + Vector3.up * OpenHeight;
+		}
+		_slideState = SlideState.Open;
+		// The target is the resting position itself, so the start spot does not affect the landing.
+		iTween.MoveTo(widget, iTween.Hash("x", _originalPostion.x, "y", _originalPostion.y, "time", SlideTime(0f, OpenHeight), "islocal", true, "easetype",iTween.EaseType.easeOutBack));
 	}
 	/// <summary>
 	/// 关闭更多界面
+	/// An opening window turns round; a hidden or already closing one is not moved again.
 	/// </summary>
 	public override void Close () {
+		bool canSlide = widget.activeSelf && _slideState != SlideState.Closing;
 		base.Close ();
-		// The widget stays active until this tween ends, and only then does OnClose, called on
-		// this gameObject, hide it.
-		iTween.MoveTo(widget, iTween.Hash("x", _originalPostion.x, "y", _originalPostion.y + 800, "time", animateTime,  "islocal", true, "easetype",iTween.EaseType.easeInBack, "oncomplete", "OnClose", "oncompletetarget", this.gameObject));
+		if(!canSlide){
+			return;
+		}
+		RememberOriginalPostion();
+		StopSlide();
+		_slideState = SlideState.Closing;
+		// Right after an Open the widget is still above the closed spot; sliding there would move
+		// it down, so it is hidden at once.
+		if(CurrentHeight() >= CloseHeight){
+			OnClose();
+			return;
+		}
+		// The widget stays active until this tween ends, and only then does OnSlideEnd, called on
+		// this gameObject, hide it through OnClose.
+		iTween.MoveTo(widget, iTween.Hash("x", _originalPostion.x, "y", _originalPostion.y + CloseHeight, "time", SlideTime(CloseHeight, CloseHeight), "islocal", true, "easetype",iTween.EaseType.easeInBack, "oncomplete", "OnSlideEnd", "oncompletetarget", this.gameObject));
 	}
 
 	/// <summary>
 	/// 动画结束事件
 	/// </summary>
 	public void OnClose(){		
+		StopSlide();
+		_slideState = SlideState.Closed;
 		widget.SetActive(false);
-		// Without this reset, the next Open would slide from the closed spot 800 units up.
+		// The hidden widget waits on its layout spot, not on the closed spot above it.
 		widget.transform.localPosition = _originalPostion;
 		if(cameraFX != null){
 			cameraFX.SetActive(true);
@@ -178,6 +231,49 @@
 		}	
 	}
 
+	/// <summary>
+	/// Records the resting position on the first call only; by a later call a slide may have moved
+	/// the widget.
+	/// </summary>
+	private void RememberOriginalPostion() {
+		if(_hasOriginalPostion){
+			return;
+		}
+		_originalPostion = widget.transform.localPosition;
+		_hasOriginalPostion = true;
+	}
+
+	/// <summary>
+	/// How far the widget is above its resting position right now.
+	/// </summary>
+	private float CurrentHeight() {
+		return widget.transform.localPosition.y - _originalPostion.y;
+	}
+
+	/// <summary>
+	/// Time for a slide from the current height to the given one, in proportion to the distance.
+	/// </summary>
+	private float SlideTime(float targetHeight, float fullDistance) {
+		float share = Mathf.Abs(targetHeight - CurrentHeight()) / fullDistance;
+		return animateTime * Mathf.Clamp(share, MinSlideShare, 1f);
+	}
+
+	/// <summary>
+	/// Stops a running slide and leaves the widget where it is.
+	/// </summary>
+	private void StopSlide() {
+		iTween.Stop(widget, "move");
+	}
+
+	/// <summary>
+	/// Called by the close tween; ignored if the window has been opened again in the meantime.
+	/// </summary>
+	private void OnSlideEnd() {
+		if(_slideState == SlideState.Closing){
+			OnClose();
+		}
+	}
+
 	void Awake() {
 		// Static access point; it holds the most recently awoken instance.
 		instance = this;
@@ -195,8 +291,8 @@
 		}
 
 		InitSettings ();
-		// Read before any Open tween has moved the widget, so this is its resting layout position.
-		_originalPostion = widget.transform.localPosition;
+		// Keeps the earlier value if an Open came before Start and has already moved the widget.
+		RememberOriginalPostion();
 
 	}
 }
